When a subsystem is created with its record requested, the response hands that record back only inside an array, although one call creates one subsystem. Every caller has to check for a missing or empty array and index it. The result should also offer the created subsystem's record directly, or nothing when none came back. The array and the XML exchanged with the filer must stay as they are.

The setter of ReturnRecord decides whether return-record goes into the request: a null value sets ReturnRecordSpecified to false, and any other value sets it to true. The comment there says that a present return-record makes the response fill NvmeSubsystemCreateResult.Result. On the result side the data sits in ResultField, an array of NvmeSubsystemInfo. A create call makes exactly one subsystem, so the array shape comes from the wire format and not from what the caller asks for. Anyone who wants the attributes has to guard against null, guard against an empty array and then take index zero.

I want a read-only CreatedSubsystem on the result class that does this once. It reads ResultField, returns null when the array is null or has length zero, and otherwise returns the first entry. Changing the type of Result to a single object would look neater, but it would break callers that index or enumerate the array, and it would probably upset the mapping of the response XML. Deriving the value from the array also means there is no second copy to fall out of step: if Result is assigned again, the next read of CreatedSubsystem follows it.

I also consider tying the answer to the request flag and decide against it. ReturnRecord set to false still makes ReturnRecordSpecified true, and by the existing comment mere presence of the element can be enough for the server to send the record. What matters is what the response holds, so the new member looks only at that. The comment in the setter is where someone learns what the flag brings back, so it should mention the direct route too. The assignments around it stay as they are.

Take a response whose array holds one record for a subsystem called ss1. Today the caller writes Result[0] after two checks; with the new member, CreatedSubsystem gives that same object, and Result still holds the one-element array. Take a create call where ReturnRecord is left null and no record comes back, so ResultField is null. Today Result[0] throws a NullReferenceException, while CreatedSubsystem gives null. An empty array, which makes Result[0] throw an IndexOutOfRangeException, also gives null.

The member carries XmlIgnore, which keeps it out of the serialized form and states the intent plainly, even though a property with no setter would not be read back anyway. One visible effect is that code or shell output listing all public properties of the result will show one more. NvmeSubsystemInfo has to be a reference type for null to be a valid answer; it is probably a class like the types here, and the compiler will settle it. Tests should pin down the null array, the empty array and the one-record array, where the returned object must be the same instance as the first entry. One more should serialize a filled result and confirm that no element for CreatedSubsystem appears.

@@ -62,8 +62,9 @@
             set {
                 ReturnRecordField = value;
                 // Set to true, or merely present, return-record makes the response fill
-                // NvmeSubsystemCreateResult.Result. Null leaves the element out, and the server
-                // default of false applies.
+                // NvmeSubsystemCreateResult.Result, and the new subsystem's record can then be read
+                // from NvmeSubsystemCreateResult.CreatedSubsystem. Null leaves the element out, and
+                // the server default of false applies.
                 ReturnRecordSpecified = (value == null) ? false : true;
             }
         }
@@ -114,5 +115,23 @@
             }
         }
         private NvmeSubsystemInfo[] ResultField;
+
+        /// <summary>
+        /// The record of the newly created subsystem, or null if the response carries no record.
+        /// Set ReturnRecord to true in the request to have the record returned.<br />
+        /// Not serialized; it is read from Result.
+        /// </summary>
+        [XmlIgnore]
+        public NvmeSubsystemInfo CreatedSubsystem {
+            // One call creates one subsystem, so its record is the first entry. This looks at the
+            // response and not at the request, because a return-record element that is merely
+            // present can be enough to get the record.
+            get {
+                if (ResultField == null || ResultField.Length == 0) {
+                    return null;
+                }
+                return ResultField[0];
+            }
+        }
     }
 }
